The fleet tests leave several paths around the arsenal, research and heroes unchecked. Nothing shows that the arsenal stops taking orders once its space is full. The gem price for finishing a queue is pinned at a single point only, 200 s into the first ship, and never for a queue that has not started. A research the island's oil cannot cover is never paid for partly in gems. A fallen hero is only checked once its downtime is over, never while time is still left. Cover these cases, and keep the reflection that reaches the server's player record in one place.

The fleet tests check the happy paths fairly well: two marines ordered and trained, a long press that orders five, a queue finished with gems, one research finished with gems, one spell bought partly with gems, a hero summoned and revived. Each of these shows one point of a rule and leaves the rule's edges alone. These edges are what I want to cover, and all of them use helpers and calls the tests already use.

First, the arsenal's space. After two marines are trained, the first arsenal test shows `LabelCurSpace` as "2/20". So a marine takes one space and this arsenal holds 20. No test orders past that. The long-press test stops after 1.5 s at five marines, far below the limit. If the arsenal took a 21st order, nothing would fail today. I add a test that clicks the marine cell 21 times in a row, runs the scene for 0.2 s, and checks two things. The arsenal's queue holds exactly 20 marines. The oil is 1000 - 20 * 25 = 500, so the refused order cost nothing. With the current file there is no such check. With the new test, a 21st accepted order gives 21 queued marines and 475 oil, and the test fails on both.

To count what is queued I need a small helper next to `ships`. That helper sums `num` over `GlVar.islandInfor.ships` for one gid. The new one does the same over `arsenal.featureData.creatingShips`. The first test already reads that field through `Assert.Empty`, and the gem test builds it as an `ArrayList` of `DBIslandUnit`, so a `foreach` with a typed loop variable works like it does in `ships`. I keep it as a separate helper and don't fold both into one generic function. The two sources differ in type, one on the island and one on the building, and the file's style prefers short named helpers such as `ships`, `shipCell` and `research`.

I use plain clicks and not a long press. A press that speeds up makes the number of orders depend on timing. Twenty-one clicks give an exact count whatever the repeat rate is. The point of the test is the limit, not the press.

Second, the gem price of a queue. The summary of `shipsFinishedWithGemsCostOnlyTheTimeLeft` already states the rule for two cases: 1000 s left costs 1 gem, and the whole 1200 s would cost 2. Only the first case is asserted. I turn the fact into a theory with two rows: 0 s elapsed with 2 gems, and 200 s elapsed with 1 gem. The setup subtracts `elapsed * 1000` from `Utl.nowMS()` where it now subtracts `200 * 1000`. The button label is compared with `gems.ToString()`, and the crystal with `crystal - gems`. For the row (200, 1) the test does exactly what it does today, so no check is loosened. For the row (0, 2) the queue has run only the 1.5 s of `Play.run`, so about 1198.5 s are left. That should still show "2", assuming the button rounds up to whole gems the way the current row suggests. I rewrite the summary so it describes both rows and stays true.

I stay with two rows. A third row far into the queue, for example past the first ship's 240 s, would bring in the question of whether ships finished while offline are handed out at load time. That is a separate rule, and the 5 in `ships(DBGIDS.Balloon)` would then no longer be a fixed value.

Third, research paid partly in gems. `researchIsland` gives the island 6000 oil, enough for the 5000-oil marine research. The spell test shows what the game does when oil is short: `PanelCrystalExchange` opens, and after OK the crystal drops by `DBUtl.resToGems` of the shortfall. Research probably works the same way, and nothing checks it. I add a test that reuses `researchIsland` and then sets `island.oil = 4000`. It opens Study, calls `research(DBGIDS.Barbarian)` and confirms the exchange panel. Then it asserts three things. `TechCenterFeature.currUpTechGid` is the marine. Oil is 0. Crystal is 2000 - `DBUtl.resToGems(1000)`. The 2000 starting gems come from the existing research test, which asserts 2000 - `timeToGems(6 * 3600)`.

Calling `researchIsland` first and overriding the oil afterwards is cleaner than adding a parameter. A parameter would mean changing the signature that `Play.offline(researchIsland)` uses as a method group in two places.

Fourth, the fallen hero. `aFallenHerosTimeOverItIsReadyAtTheNextLogin` moves the server's `deadTime` back by 1800 s. Its comment says that is the downtime. It then checks that the hero is `DBHero.Living` after login and that the altar shows "HeroEnergyOK". The other side of that rule is untested: a hero whose downtime is not over must stay fallen. Without that check, a login that revives every fallen hero would pass today's test. I add a twin test that moves `deadTime` back by only 900 s, half the downtime. After login the hero's state must not be `DBHero.Living`, and the pet cell's `LabelPublic` must not read the "HeroEnergyOK" text.

I don't assert a specific label or toast for the waiting hero. The file shows no localisation key for that state, and guessing one would tie the test to text I can't confirm. The two `NotEqual` checks are the exact opposites of the ready test's checks, and that is the property that matters.

Both hero tests need the server's first `Player`. Today that takes two lines of reflection inside the existing test: a private `service` field on `GameServer`, then a private `players` list on the service. Copying this into a second test would double the fragile part. Any rename on the server side would then need two fixes. So I move the reflection into one static helper that returns the player. The existing test then changes `deadTime` through that helper with the same 1800 * 1000L. Its behaviour stays the same, and its comment about the server's clock stays above the line it explains.

I check the other places that might need to change. `Dispose` calls `Play.clean()`, so the new tests leave nothing behind, the same as the old ones. None of the new tests changes a shared helper's behaviour. `research`, `summon`, `shipCell` and `researchIsland` are called exactly as before. All new tests sit in the same `[Collection("Game")]` class, so they run one after another with the rest. The new theory needs nothing beyond `Xunit`, which the file already imports.

Taken together, the file pins each rule at both edges: the arsenal's space, the queue's remaining time, the research's oil shortfall, and the hero's downtime. No existing assertion is dropped or weakened.

@@ -39,6 +39,16 @@
 		return num;
 	}
 
+	static int queued(SBuildingArsenal arsenal, int gid)
+	{
+		int num = 0;
+		foreach (DBIslandUnit u in arsenal.featureData.creatingShips)
+		{
+			num += u.gid == gid ? u.num : 0;
+		}
+		return num;
+	}
+
 	[Fact]
 	public void shipsOrderedInTheArsenalArePaidForAndJoinTheFleetWhenTrained()
 	{
@@ -80,6 +90,27 @@
 		Assert.Equal(1000 - 5 * 25, GlVar.islandInfor.oil);
 	}
 
+	/// <summary>
+	/// The arsenal takes no more orders than its space holds: the order past it is refused and
+	/// costs nothing.
+	/// </summary>
+	[Fact]
+	public void theArsenalOrdersNoMoreShipsThanItsSpaceHolds()
+	{
+		Play.offline(island => Play.cell(island, 1, DBGIDS.Arsenal, 1773));
+		SBuildingArsenal arsenal = (SBuildingArsenal)Play.unit(DBGIDS.Arsenal);
+		GameObject marine = shipCell(DBGIDS.Barbarian).gameObject;
+
+		// Twenty marines of one space each fill the arsenal's 20; the twenty-first is refused.
+		for (int i = 0; i < 21; i++)
+		{
+			marine.SendMessage("OnClick");
+		}
+		Play.run(0.2f);
+		Assert.Equal(20, queued(arsenal, DBGIDS.Barbarian));
+		Assert.Equal(1000 - 20 * 25, GlVar.islandInfor.oil);
+	}
+
 	[Fact]
 	public void aGuestsShipsAreFinishedWithGemsAndTheServerAgrees()
 	{
@@ -99,10 +130,13 @@
 
 	/// <summary>
 	/// Finishing the queue with gems pays for the time still to run, as the button shows: five
-	/// ships of 240 s, 200 s into the first, leave 1000 s (1 gem), not the whole 1200 s (2 gems).
-	/// </summary>
-	[Fact]
-	public void shipsFinishedWithGemsCostOnlyTheTimeLeft()
+	/// ships of 240 s leave the whole 1200 s (2 gems) when none has started, and 200 s into the
+	/// first leave 1000 s (1 gem), not the whole 1200 s.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(200, 1)]
+	public void shipsFinishedWithGemsCostOnlyTheTimeLeft(int elapsed, int gems)
 	{
 		Play.offline(island =>
 		{
@@ -110,16 +144,16 @@
 			training.num = 5;
 			training.bid = 1;
 			DBBuildingFeatureArsenal queue = new DBBuildingFeatureArsenal() { creatingShips = new ArrayList { training } };
-			queue.startCooldownTime = Utl.nowMS() - 200 * 1000;
+			queue.startCooldownTime = Utl.nowMS() - elapsed * 1000;
 			Play.cell(island, 1, DBGIDS.Arsenal, 1773, 6).buildingFeatures = queue;
 		});
 		long crystal = GlVar.userInfor.crystal;
 		shipCell(DBGIDS.Balloon);
 		Play.run(1.5f);
-		Assert.Equal("1", NPanelArsenalTotal.currPage.lbButtonProc.text);
+		Assert.Equal(gems.ToString(), NPanelArsenalTotal.currPage.lbButtonProc.text);
 
 		Assert.True(Scene.click("panelArsenal/ButtonProc"));
-		Assert.Equal(crystal - 1, GlVar.userInfor.crystal);
+		Assert.Equal(crystal - gems, GlVar.userInfor.crystal);
 		Assert.Equal(5, ships(DBGIDS.Balloon));
 	}
 
@@ -168,6 +202,26 @@
 	}
 
 	[Fact]
+	public void oilShortForAResearchIsMadeUpWithGems()
+	{
+		Play.offline(island =>
+		{
+			researchIsland(island);
+			island.oil = 4000;
+		});
+		Play.tap(Play.unit(DBGIDS.TechnologicalCenter));
+		Play.action("Study");
+
+		// Marines to level 2 cost 5000 oil: the island's 4000 and gems for the other 1000.
+		research(DBGIDS.Barbarian);
+		Assert.True(Scene.click("PanelCrystalExchange/OK"));
+		Play.run(0.2f);
+		Assert.Equal(DBGIDS.Barbarian, GlVar.islandInfor.TechCenterFeature.currUpTechGid);
+		Assert.Equal(0, GlVar.islandInfor.oil);
+		Assert.Equal(2000 - DBUtl.resToGems(1000), GlVar.userInfor.crystal);
+	}
+
+	[Fact]
 	public void aSpellIsBoughtUpToWhatTheHeadquartersAllows()
 	{
 		Play.offline(researchIsland);
@@ -215,6 +269,15 @@
 		Assert.Equal(1, ((DBHero)GlVar.islandInfor.heros[DBGIDS.LandDragon]).state);
 		Assert.Equal(crystal - 380, GlVar.userInfor.crystal);
 		Assert.IsType<SHeroDragon>(SIsland.self.ships[SIsland.self.ships.Count - 1]);
+	}
+
+	/// <summary>
+	/// The server's record of the one player online.
+	/// </summary>
+	static Player serverPlayer()
+	{
+		object service = typeof(GameServer).GetField("service", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.server);
+		return ((List<Player>)service.GetType().GetField("players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service))[0];
 	}
 
 	// Online, a fallen hero whose downtime is over at the next login comes back once: the altar
@@ -228,9 +291,7 @@
 		Net.deadHero(DBGIDS.LandDragon);
 		Assert.Equal(0, Play.reply(CallSeaWarServiceI.const_DeadHero));
 		// The server's clock can't be moved on: its record of the fall goes back by the downtime.
-		object service = typeof(GameServer).GetField("service", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.server);
-		Player player = ((List<Player>)service.GetType().GetField("players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service))[0];
-		((NHero)player.heros[DBGIDS.LandDragon]).deadTime -= 1800 * 1000L;
+		((NHero)serverPlayer().heros[DBGIDS.LandDragon]).deadTime -= 1800 * 1000L;
 
 		Play.login();
 		Play.run(1);
@@ -241,6 +302,30 @@
 
 		NCellHero cell = Array.Find(NPanelHero.self().grid.GetComponentsInChildren<NCellHero>(), c => c.data.gid == DBGIDS.LandDragon);
 		Assert.Equal((Utl.getLocString("HeroEnergyOK"), ""), (cell.LabelPublic.text, Play.toasts()));
+	}
+
+	// Online, a fallen hero with downtime still to run at the next login stays fallen: the altar
+	// does not show it ready.
+	[Fact]
+	public void aFallenHeroWithTimeLeftIsNotReadyAtTheNextLogin()
+	{
+		Play.online();
+		summon(DBGIDS.LandDragon);
+		Assert.Equal(0, Play.reply(CallSeaWarServiceI.const_BuyHero));
+		Net.deadHero(DBGIDS.LandDragon);
+		Assert.Equal(0, Play.reply(CallSeaWarServiceI.const_DeadHero));
+		// Half the downtime gone.
+		((NHero)serverPlayer().heros[DBGIDS.LandDragon]).deadTime -= 900 * 1000L;
+
+		Play.login();
+		Play.run(1);
+		Assert.NotEqual(DBHero.Living, ((DBHero)GlVar.islandInfor.heros[DBGIDS.LandDragon]).state);
+		Play.tap(Play.unit(DBGIDS.CallHeroDoor));
+		Play.action("Pet");
+		Play.run(0.5f);
+
+		NCellHero cell = Array.Find(NPanelHero.self().grid.GetComponentsInChildren<NCellHero>(), c => c.data.gid == DBGIDS.LandDragon);
+		Assert.NotEqual(Utl.getLocString("HeroEnergyOK"), cell.LabelPublic.text);
 	}
 
 	[Fact]
